D3WC07 spells out its choice of table entries twice: eight hand-written index lists, four for drag and four for lift. The lists follow the same walk round the circle, so a slip in one index would bend a force in one quadrant only and be hard to spot. The blending sum is written twice as well. We want the walk and the blend each expressed once and used for both tables. It is a pure tidy-up: the signature, the public tables and every resulting force stay as they are, including the case where W[2] is exactly zero.

D3WC07 makes two passes over the quadrants. The first folds the flow angle and loads c0 to c3 from CDT3D, and the second loads the same four variables from CLT3D and corrects ang on the way. Each pass has four branches with four literal indexes, so thirty-two subscripts have to be right, and the sum c0 * w0 + c1 * w1 + c2 * w2 + c3 * w3 appears after each pass.

The risk is in how such a mistake would show. If someone mistyped an 8 for a 7 in one lift list, only flow in that quadrant would be wrong, and the drag list for the same quadrant would still look fine. Nothing in the code says that the two sets of lists are meant to match, so a reader has to compare them by eye.

Looking at the indexes, every list is a start and a direction. With W[1] at or above zero the walk begins at 0 and goes either 1, 2, 3 or 11, 10, 9. With W[1] below zero it begins at 6 and goes either 5, 4, 3 or 7, 8, 9. So two integers, start and step, describe every case, provided that the index wraps at 12 when it walks back past 0.

There is one place where drag and lift do not agree, and I have to respect it. For W[1] >= 0 the drag pass tests W[2] > 0, while the lift pass tests W[2] >= 0. When W[2] is exactly zero, drag takes the backward list and lift takes the forward one. If VELMAG equals W[1] the folded angle is 0 and only the first entry should count, so the mismatch has no effect. If VELMAG is larger than W[1], it does.

It is tempting to settle on a single comparison and call the mismatch an oversight. The element code passes VTAN and DD23 and the wave code passes UL and TS, and those magnitudes are probably taken in the plane of the two components, which would make the difference harmless. That is an inference about the callers, though, and this work is meant to leave results alone. I therefore keep both comparisons and put a comment where they part, so that anyone who wants to unify them later can do it as a deliberate decision.

My plan is to set start and step in the first pass, next to the Acos call that already depends on the same sign. The lift pass then only has to turn ang into the true angle. In the quadrant where W[2] >= 0 and W[1] >= 0 it also sets step to 1, which changes something only for zero W[2], since step is already 1 for a positive value. In the other three cases the step chosen for drag is the right one for lift.

The lookup and the sum go into a private BlendTable that takes the table, start, step and the four weights. I considered having it take x and work out the weights itself, which would shorten the parameter list. But the weights are common to both passes and the method already computes them before the drag sum, so moving them inside would mean computing them twice per call for nothing. Another option is to copy four entries into a small array, but this is a force routine that is probably called very often, and I don't want an allocation in it.

Take W[1] = 1, W[2] = 0 and VELMAG = 2. The folded angle is π/3, so x is 2 up to rounding, which makes w2 equal to 1 and puts the whole weight on the third entry. The present lines pick CDT3D[10] for drag and CLT3D[2] for lift. In the new form start is 0 and step is -1 for drag, and (0 - 2 + 12) % 12 gives 10. Lift then sets step to 1, and (0 + 2 + 12) % 12 gives 2. The angle stays at π/3 in both forms.

For an ordinary quadrant, take W[1] = -1, W[2] = -√3 and VELMAG = 2. The folded angle is again about π/3. The present lists run 6, 7, 8, 9 for both tables, so entry 8 carries the weight and ang becomes -2π/3. With start 6 and step 1 the third index is (6 + 2 + 12) % 12, which is 8, and the angle correction is the same subtraction of π. Entry 8 sits at 240 degrees, which is the same direction as -2π/3, so index and angle agree.

The arithmetic should match exactly as well. The sum keeps its order of terms, and coef is multiplied by FACR and VELMAG just as it is now. A NaN in W[2] also ends up on the same entries: every comparison is false, so with W[1] >= 0 the walk goes backwards for both tables, and with W[1] below zero it goes forwards for both. I keep 12 as a literal in the wrap, because the present indexes are fixed numbers that don't depend on the length of the array.

A test should fill the two tables with distinct values so that a wrong index can't hide. It should call the method once in each quadrant at an angle between table steps, with F starting at nonzero values to confirm that the force is accumulated, and compare F[1] and F[2] with results from the present code. It also needs the case of zero W[2] with VELMAG larger than W[1], both for W[1] positive and for W[1] exactly zero, because that is where a careless merge of the two comparisons would alter the drag.

@@ -32,7 +32,8 @@
         // 3D Wave Force (Morison  Surface form)  09/08
         public static void D3WC07(double[] F, double[] W, double VELMAG, double FACR)
         {
-            double ang, c0, c1, c2, c3;
+            double ang;
+            int start, step;
             // Only indexes 1 and 2 of W and F are used. The sign of W[1] picks the half-plane, and
             // the sign of W[2] picks the direction in which the table is walked.
             if (W[1] >= 0) 
@@ -40,28 +41,18 @@
                 // ang lies in [0, π/2]: the flow angle folded into one quadrant. VELMAG must be
                 // positive and at least |W[1]|, or Acos returns NaN.
                 ang = Math.Acos(W[1] / VELMAG);
-                if (W[2] >  0) 
-                {
-                    c0 = CDT3D[0]; c1 = CDT3D[1]; c2 = CDT3D[2]; c3 = CDT3D[3];
-                }
-                else
-                {
-                    // Below the axis the table is walked backwards from index 0 (11, 10, 9), so
-                    // entry 9 stands for the downward direction at 270 degrees.
-                    c0 = CDT3D[0]; c1 = CDT3D[11]; c2 = CDT3D[10]; c3 = CDT3D[9];
-                }
+                // Above the axis the table is walked forwards from index 0 (1, 2, 3). On the axis
+                // or below it the walk goes backwards (11, 10, 9), so entry 9 stands for the
+                // downward direction at 270 degrees.
+                start = 0;
+                step = W[2] > 0 ? 1 : -1;
             }
             else
             {
                 ang = Math.Acos(-W[1] / VELMAG);
-                if (W[2] >= 0)
-                {
-                    c0 = CDT3D[6]; c1 = CDT3D[5]; c2 = CDT3D[4]; c3 = CDT3D[3];
-                }
-                else
-                {
-                    c0 = CDT3D[6]; c1 = CDT3D[7]; c2 = CDT3D[8]; c3 = CDT3D[9];
-                }
+                // From index 6 the walk goes back to 3 above the axis and on to 9 below it.
+                start = 6;
+                step = W[2] >= 0 ? -1 : 1;
             }
 
             // x runs from 0 to 3 as ang goes from 0 to π/2, one unit per 30-degree table step. The
@@ -73,39 +64,42 @@
             double w2 = -x * (x - 1) * (x - 3) / 2;
             double w3 = x * (x - 1) * (x - 2) / 6;
 
-            double coef = c0 * w0 + c1 * w1 + c2 * w2 + c3 * w3;
+            double coef = BlendTable(CDT3D, start, step, w0, w1, w2, w3);
             double drag = FACR * coef * VELMAG * VELMAG;
 
             // The lift pass reuses the weights computed from the folded angle. ang is turned into
             // the true flow angle only after those weights exist.
             if (W[1] >= 0)
             {
+                // Lift walks forwards when W[2] is exactly 0, where drag walks backwards. In every
+                // other case both use the same step.
                 if (W[2] >= 0)
-                {
-                    c0 = CLT3D[0]; c1 = CLT3D[1]; c2 = CLT3D[2]; c3 = CLT3D[3];
-                }
+                    step = 1;
                 else
-                {
-                    c0 = CLT3D[0]; c1 = CLT3D[11]; c2 = CLT3D[10]; c3 = CLT3D[9]; ang = -ang;
-                }
+                    ang = -ang;
             }
             else
             {
-                if (W[2] >= 0)
-                {
-                    c0 = CLT3D[6]; c1 = CLT3D[5]; c2 = CLT3D[4]; c3 = CLT3D[3]; ang = Math.PI - ang;
-                }
-                else
-                {
-                    c0 = CLT3D[6]; c1 = CLT3D[7]; c2 = CLT3D[8]; c3 = CLT3D[9]; ang = ang - Math.PI;
-                }
+                ang = W[2] >= 0 ? Math.PI - ang : ang - Math.PI;
             }
-            coef = c0 * w0 + c1 * w1 + c2 * w2 + c3 * w3;
+            coef = BlendTable(CLT3D, start, step, w0, w1, w2, w3);
             double lift = FACR * coef * VELMAG * VELMAG;
             // Drag acts along the flow angle and lift 90 degrees ahead of it. For W = (_, 0, 2)
             // and VELMAG = 2, F[2] gains FACR·CDT3D[3]·4 and F[1] loses FACR·CLT3D[3]·4.
             F[1] = F[1] + drag * Math.Cos(ang) - lift * Math.Sin(ang);
             F[2] = F[2] + drag * Math.Sin(ang) + lift * Math.Cos(ang);
         }
+
+        // Blends four neighbouring entries of a 12-entry table with the given weights. The walk
+        // begins at start and moves by step (1 or -1), wrapping around the circle.
+        private static double BlendTable(double[] table, int start, int step,
+            double w0, double w1, double w2, double w3)
+        {
+            double c0 = table[start];
+            double c1 = table[(start + step + 12) % 12];
+            double c2 = table[(start + 2 * step + 12) % 12];
+            double c3 = table[(start + 3 * step + 12) % 12];
+            return c0 * w0 + c1 * w1 + c2 * w2 + c3 * w3;
+        }
     }
 }
